Move2Death lets its remaining step count fall below zero when the move is continued after the budget is spent, or when a negative budget is assigned. The count should stop at zero, so it always agrees with totalSteps, and moves within budget stay unchanged.

ContniueMove takes one off leftSteps on every call and only then asks whether anything is left. No move happens once the budget is gone, but the count has no floor. leftSteps is also a plain public int, so a negative budget is stored as it stands. A negative number of steps left means nothing here, and anyone working out progress as totalSteps minus leftSteps would get more steps than the object was ever given.

I put the floor on leftSteps itself rather than returning early from ContniueMove. An early return would stop the repeated decrement, but a negative value assigned from outside would still be readable as such. With leftSteps as a property that stores at least zero, both routes are covered by one rule, and the existing decrement goes through it. The name, type and public access stay, so ordinary reads, assignments and object initialisers still compile. Only passing it by ref or out would fail, which I consider unlikely for a counter.

Take totalSteps and leftSteps both at 3. The first two calls leave 2 and 1 and move the object, and the third leaves 0 and does not move it, both today and afterwards. A fourth and fifth call today give -1 and -2, so totalSteps minus leftSteps reads 5. With the floor both calls leave 0 and the difference stays 3. Assigning -2 reads back as -2 today and as 0 afterwards, and a call after that requests no move in either case.

The visible difference is that the count now rests at zero on repeated calls. Code that tests for below zero, or that treats exactly zero as a one-time signal, would notice, so users of leftSteps still have to be checked for that. A test should pin the two moves from a budget of 3, the count staying at 0 on extra calls with no further MoveTo, and a negative assignment reading back as 0.

@@ -17,7 +17,18 @@
     public CoverageObjects behaviour;
     public MoveDirection direction;
     public int totalSteps;
-    public int leftSteps;
+    private int stepsRemaining;
+    /// <summary>
+    /// Steps still in the budget, never below 0; a negative value assigned here is stored as 0.
+    /// </summary>
+    public int leftSteps {
+        get {
+            return stepsRemaining;
+        }
+        set {
+            stepsRemaining = Mathf.Max(0, value);
+        }
+    }
     public string currentPos;
 
     public Move2Death() {
@@ -26,9 +37,11 @@
     /// <summary>
     /// Decrements before checking, so a leftSteps of 3 gives moves on the first two calls and none
     /// on the third; currentPos is not advanced here, so the next target comes from whatever
-    /// position the caller last stored.
+    /// position the caller last stored. Once the budget is spent, further calls request no move and
+    /// leave leftSteps at 0.
     /// </summary>
     public void ContniueMove() {
+        //步数用完后保持为0，不会变成负数
         leftSteps--;
         if (leftSteps > 0) {
             behaviour.MoveTo(cellLayout.GetNextPos(direction, currentPos));
